Mission mode only prints a line per round and then always exits with status 0. A round whose level never shows ScenarioCleared or GameOver within the time limit is reported as "no screen", but the run still looks successful to anything that launches it, such as a batch script or CI job. After a long mission the reader also has to count the round lines by hand to see how it went. Mission mode should end with a one-line tally of how the rounds ended and the final score. It should exit with a failure status whenever any round ended without a screen.

`Main` hands mission mode to `PlayMission` and then falls through to `return 0`, the same as for a single scene. The only non-zero status it ever returns is 2, for the usage message. `PlayMission` is `void`. For each round it asks the mission session for the next level, calls `PlayRound`, and prints one line with the screen name, score, completed count and difficulty. Nothing is kept between rounds, so once the loop ends the outcome of the mission is gone. All that remains is the printed text.

`PlayRound` has three outcomes. It runs until ScenarioCleared or GameOver is loaded, with a limit of 120 seconds, then runs one more second. It returns "ScenarioCleared", "GameOver" or "no screen". The first two are ordinary game results. A GameOver is a legitimate ending, and some levels are meant to produce one. "no screen" is different: the level hung, a script drove it wrong, or the round never resolved. That is the case a runner needs to notice.

My plan is to count the three outcomes inside `PlayMission` as the loop goes. After the loop it prints one summary line with the number of rounds, the count for each outcome and `mission.Score`. It returns 0 when no round ended without a screen and 1 otherwise. `Main` returns whatever `PlayMission` returns in the mission branch. The scene-and-script branch keeps its `return 0`, and the usage error keeps its 2. Status 1 is free and stays distinct from the usage error.

I considered two other ways. One is to fail on GameOver as well. That would make missions that legitimately include a losing round look broken, and GameOver already feeds into the score and difficulty shown on each round line. The other is to have `PlayRound` throw when no screen appears. Many callers of `PlayRound` compare its return value against "ScenarioCleared" or "GameOver" or keep it in a variable, so its contract should stay as it is. The decision belongs at the mission level, where the per-round strings are already available.

Changing `PlayMission` from `void` to `int` is safe for callers. The other code in the program uses `StartMission` and `PlayRound`, which do not change. Any statement that calls `PlayMission` and ignores the result still compiles. The per-round line keeps its exact text and order, and the summary only appears after the last round line. The doc comment on `PlayMission` currently talks only about playing the levels, so it has to be rewritten to describe the summary and the return value.

For counting I use three plain integers rather than a dictionary keyed by screen name. There are only three possible outcomes. The exact strings appear in `PlayRound`, in the same class as this code. Any string other than the two screen names counts as "no screen", so an unexpected value is treated as a failure and can never pass silently.

Example: a three-round mission whose rounds end in ScenarioCleared, GameOver and "no screen". Today it prints the three round lines and exits 0. With the change it prints the same three lines, then "mission: 3 rounds; cleared 1; game over 1; no screen 1; score " followed by the session score, and exits 1. A two-round mission that ends ScenarioCleared then GameOver reports "cleared 1; game over 1; no screen 0" and exits 0, same as today apart from the extra line. With `rounds` of 0 the count comes from the Endless group, and the summary uses that resolved count because it reads `rounds` after it is set.

A test should call `PlayMission` with a folder that has no scripts. An empty script only waits, so the result depends on the levels. The test should assert that the return value is 0 exactly when every round reached a screen. A second test could force a level that never shows a screen and check that the return value is 1.

@@ -32,7 +32,7 @@
             Host host = new Host(seed, trace);
             if (words[0] == "mission")
             {
-                PlayMission(host, words[1], words.Count > 2 ? int.Parse(words[2]) : 0);
+                return PlayMission(host, words[1], words.Count > 2 ? int.Parse(words[2]) : 0);
             }
             else
             {
@@ -47,9 +47,11 @@
 
         /// <summary>
         /// Plays the levels in the mission's order, as the menu screens would, each with
-        /// folder/Scene.txt.
+        /// folder/Scene.txt, then prints how many rounds ended on each screen and the final score.
+        /// Returns 0 when every round reached a screen and 1 when any round ran out of time
+        /// without one; a GameOver is an ordinary ending and does not count as a failure.
         /// </summary>
-        public static void PlayMission(Host host, string folder, int rounds)
+        public static int PlayMission(Host host, string folder, int rounds)
         {
             MissionSessionService mission = StartMission(host);
             if (rounds <= 0)
@@ -57,6 +59,9 @@
                 rounds = host.Container.Resolve<GroupService>().GetGroup("Endless").Levels.Count;
             }
 
+            int cleared = 0;
+            int lost = 0;
+            int stuck = 0;
             for (int round = 1; round <= rounds; round++)
             {
                 string scene = mission.GetNextLevel().Scene.Name;
@@ -64,7 +69,23 @@
                 string screen = PlayRound(host, scene, File.Exists(script) ? File.ReadAllLines(script) : new string[0]);
                 Console.WriteLine("round " + round + ": " + scene + " -> " + screen + "; score " + mission.Score
                     + "; completed " + mission.CompletedScenarios + "; difficulty " + (int)mission.Difficulty);
+                if (screen == "ScenarioCleared")
+                {
+                    cleared++;
+                }
+                else if (screen == "GameOver")
+                {
+                    lost++;
+                }
+                else
+                {
+                    stuck++;
+                }
             }
+
+            Console.WriteLine("mission: " + rounds + " rounds; cleared " + cleared + "; game over " + lost
+                + "; no screen " + stuck + "; score " + mission.Score);
+            return stuck > 0 ? 1 : 0;
         }
 
         /// <summary>
